In the print preview, the option for printing pages by a page text does nothing when it is chosen again. Type "1-3,5", switch to all pages, then switch back: the text still says "1-3,5", but every page stays selected and would be printed.

Choosing that option should make the text and the selection agree. If the box holds a valid page text, exactly those pages should be selected again. If the box is empty, it should show the currently selected pages in the same notation, so they can be adjusted. An invalid text should still change nothing.

The page text only takes effect while it is being typed. `PagesTextBox_TextChanged` validates the text, sets `Cyvofen_Id_Gui_PrintProjectPreview_Pages.IsChecked` to true and then sets `IsSelected` on each page. The link runs one way: typing ticks the option, but ticking the option never looks at the text. The all-pages choice, meanwhile, writes true into the same `IsSelected` values, so it overwrites what the text had selected, and nothing puts that back afterwards.

Take a project with five pages. Typing "1-3,5" selects 1, 2, 3 and 5. Choosing all pages selects 4 as well. Going back to the page text option raises no text change, so all five stay selected while the box still reads "1-3,5", and printing most likely sends page 4 too. With the new handler, the click finds a valid text and calls `SelectPagesOfText`, which leaves 1, 2, 3 and 5 selected and clears 4. What the window displays and what it has selected match again.

The empty box is the other half of the gap. If I tick pages 1, 2 and 4 by hand and then choose the page text option, today the box stays empty and tells me nothing. Leaving it empty would be defensible, but the selection is already a good starting point, so I write it out as "1-2,4". `GetTextOfSelectedPages` collects the selected page numbers, sorts them, extends the last range while the numbers are consecutive and joins the ranges with commas. A single page appears as one number, and two neighbours appear as a range. The sort means the result does not depend on the order in which the view model holds its pages.

I hook the option's `Click` event and not `Checked`. The text handler sets `IsChecked` itself, so `Checked` would fire in the middle of typing and the same selection would be applied twice. `Click` comes only from the user. It also fires when the option is already chosen, which is useful: after ticking pages by hand, clicking the option once more returns to the pages of the text. The control is probably a radio button, and those raise `Click` in both situations. I subscribe in the constructor after `InitializeComponent`, since the named control does not exist before that.

The parsing should not exist twice, so the two statements that turn the text into ranges and apply them become the body of `SelectPagesOfText`, and the text handler calls it after its validity check. The parse uses `int.Parse` without any protection, so the option's handler must ask `IsPagesValueValid` before calling it as well. Typing keeps its behaviour: the border brush, the early return on invalid text and the ticking of the option are as they are now.

There is no loop to fear when the empty box gets filled. Assigning `PagesTextBox.Text` raises the text change, which validates the new text, sets an option that is already set and selects the same pages that produced the text. If no page is selected, the generated text is empty and an empty box stays as it is. A non-empty invalid text such as "1-" falls through both branches, so the selection remains untouched. One consequence is deliberate: when the box holds a valid text, clicking the option replaces any pages ticked by hand, because the option stands for the text.

I rely on the validator accepting the notation I generate, meaning plain numbers and ranges joined by commas without spaces. The existing parse reads exactly that form, so it probably does, but this is worth checking against the view model. `FMSCStudioWindow` creates this window with a `PrintProjectPreviewVM`, and the constructor keeps its signature, so that call needs no attention.

A test should pin down the round trip: with five pages and "1-3,5", choosing all pages and then the option must leave page 4 unselected. A second case should tick 1, 2 and 4 with an empty box and expect "1-2,4" with the selection unchanged. A third should confirm that an invalid text leaves the selection alone when the option is clicked, and a fourth that nothing selected leaves an empty box empty.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,12 +22,49 @@
             DataContext = viewModel;
             InitializeComponent();
             AutoMessageWpfWindow.SetText(this, Messages.Global);
+            Cyvofen_Id_Gui_PrintProjectPreview_Pages.Click += PagesOption_Click;
         }
 
         private void AllPages_Click(object sender, RoutedEventArgs e)
         {
             foreach (PrintPreviewItem item in _VM.PreviewPages)
                 item.IsSelected.Value = true;
+        }
+
+        /// <summary>
+        /// Choosing the page text option makes text and selection agree: a valid text selects its
+        /// pages again, an empty one is filled with the pages that are selected now.
+        /// </summary>
+        private void PagesOption_Click(object sender, RoutedEventArgs e)
+        {
+            if (string.IsNullOrWhiteSpace(PagesTextBox.Text))
+                PagesTextBox.Text = GetTextOfSelectedPages();
+            else if (_VM.IsPagesValueValid(PagesTextBox.Text))
+                SelectPagesOfText();
+        }
+
+        /// <summary>
+        /// The selected pages as a page text, with consecutive pages joined to ranges.
+        /// </summary>
+        private string GetTextOfSelectedPages()
+        {
+            var numbers = new List<int>();
+            foreach (PrintPreviewItem item in _VM.PreviewPages)
+            {
+                if (item.IsSelected.Value)
+                    numbers.Add(item.PageNumber);
+            }
+            numbers.Sort();
+
+            var ranges = new List<int[]>();
+            foreach (int number in numbers)
+            {
+                if (ranges.Count > 0 && number <= ranges[ranges.Count - 1][1] + 1)
+                    ranges[ranges.Count - 1][1] = number;
+                else
+                    ranges.Add(new[] { number, number });
+            }
+            return string.Join(",", ranges.Select(range => range[0] == range[1] ? range[0].ToString() : range[0] + "-" + range[1]));
         }
 
         /// <summary>
@@ -40,6 +78,14 @@
             if (!valid)
                 return;
             Cyvofen_Id_Gui_PrintProjectPreview_Pages.IsChecked = true;
+            SelectPagesOfText();
+        }
+
+        /// <summary>
+        /// Selects exactly the pages of the page text, which must be valid.
+        /// </summary>
+        private void SelectPagesOfText()
+        {
             var pages = PagesTextBox.Text.Split(',').Select(part => part.Split('-').Select(n => int.Parse(n.Trim())).ToArray()).ToList();
             foreach (PrintPreviewItem item in _VM.PreviewPages)
                 item.IsSelected.Value = pages.Any(range => item.PageNumber >= range[0] && item.PageNumber <= range[range.Length - 1]);
